When these start-up tests fail they say very little. The state-switch test records every pre, current and post event, but the recorded sequence and the final state values only appear inside a bare assertion failure. The XML round-trip test never shows the file it wrote, so a bad write can't be told apart from a bad read. A failed initialization check reports only "expected True". I'd like both tests to write what they observe to the test output, and to give clear messages where a bare boolean check fails. Then a failure can be diagnosed from the run alone.

The first test builds a root object, adds the CGameRoot component and checks IsInitialed with a bare Assert.True. It then hooks three static state events and appends one line per event to lstLog, switches from None to Lobby and then to Root, unhooks in the finally block and compares lstLog against six expected strings. The second test splits "4:2::2", hashes "abc", writes a one-element List<MD5Info> through SerializerObject and reads it back twice. Both tests assert, but neither tells you anything when an assertion trips.

The cost is clearest in the event test. Its state lives in static members shared across the Engine collection, so a failure here often comes from ordering or from leftover state, and those are hard to rebuild afterwards. Say pre and current handlers fire in the wrong order. The sequence comparison fails, but the report shows only the expected and actual sequences. The values of PreState, CurState and willStateType, which explain what happened, are never shown. The initialization check is worse: if the component did not initialize, the report reads only that False was not True. strRoot is also assigned and never used, so the temp root a failing run worked in is never recorded.

The round-trip test has the same gap. If strPath comes back wrong, the ampersand escaping could have broken on the way out or on the way back in. Nothing in the test shows which, because the file is written and read without ever being looked at.

xUnit already provides a per-test output sink, ITestOutputHelper. It is injected through the test class constructor, and its text appears next to a failing test in the runner. That is better than Console output, which xUnit does not capture per test, and better than building longer assertion strings by hand. I take the helper in a constructor, keep it in a readonly field and add the Xunit.Abstractions import it lives under. The class has no constructor today, so nothing else has to change. Where a plain boolean is asserted, I use the message overload of Assert.True so the failure text itself is readable.

In the event test I write the root path as soon as it exists. I give the IsInitialed check a message naming CGameRoot. After the finally block, and before any assertion, I dump every recorded line and then one summary line holding PreState, CurState and willStateType. The dump comes after the unhooking on purpose. The handlers stay exactly as they are, so the output never changes what the events see. It also sits before the assertions, so it is written even when the first comparison fails. For a correct run the summary reads "pre Lobby cur Root will None", and the six event lines match the expected array one for one. If pending state were not cleared, the summary would end in "will Root", visible next to the failure.

In the round-trip test I write the result of splitting "4:2::2" before the assertion on it, using string.Join over whatever sequence ParseArrayToInt returns. Today that should print "4,2,2". After SerializerObject I assert that the file exists, with a message giving the path. Then I write the path and the full file text. The serializer probably escapes the ampersand in the written XML, so the dump shows whether "a&b" reached disk intact. After the first read-back I write how many entries came back, before Assert.Single checks it. If that count is zero or two, the output says so even though Assert.Single's own message is terse.

No existing check is loosened or removed. The event assertions, the state assertions, the MD5 value and both read-back assertions stay as they are. The only new check is the file-existence assertion, and it only sharpens a failure that the following read would hit anyway. ParseArrayToInt is now called once more for the log, but it only splits a string, so the extra call has no side effects worth guarding.

The header comment describes how the switch test hooks and unhooks events. I add a sentence saying both tests write what they observe to the test output, so that comment stays true of the file. Nothing outside this test class depends on it, so the new constructor parameter affects no caller.

@@ -2,26 +2,37 @@
  * Checks game-root start-up and state switching, then the utility helpers for splitting numbers,
  * hashing and XML save and load. The switch test hooks the three static state events and records
  * what each one sees. It unhooks them in a finally block, and the Engine collection keeps it from
- * running beside other tests that share the static root.
+ * running beside other tests that share the static root. Both tests write what they observe to the
+ * xUnit test output, so a failing run shows the event sequence, final states and saved XML.
  */
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityStandIn;
 using Xunit;
+using Xunit.Abstractions;
 
 [Collection("Engine")]
 public class StartTests
 {
+    // xUnit hands each test its own output sink; whatever goes there is shown next to a failure.
+    private readonly ITestOutputHelper m_output;
+
+    public StartTests(ITestOutputHelper output)
+    {
+        m_output = output;
+    }
+
     [Fact]
     public void SwitchToStateRaisesThreeEventsWithOldAndNew()
     {
         string strRoot = TestEnv.NewRoot();
+        m_output.WriteLine("test root: " + strRoot);
         // Adding the root component is what initializes it, so IsInitialed and the update system
         // are ready right away.
         GameObject objRoot = new GameObject(CGameRoot.cRootName);
         objRoot.AddComponent<CGameRoot>();
-        Assert.True(CGameRoot.IsInitialed);
+        Assert.True(CGameRoot.IsInitialed, "CGameRoot did not initialize when its component was added");
         Assert.NotNull(CGameRoot.GetGameSystem<GameUpdateSys>());
 
         List<string> lstLog = new List<string>();
@@ -44,6 +55,13 @@
             CGameRoot.OnStateChange -= cur;
             CGameRoot.OnPostStateChange -= post;
         }
+        // Dump what the handlers saw and where the root ended up before asserting, so a mismatch in
+        // the sequence below can be read from the test output without rerunning.
+        foreach (string strLine in lstLog)
+        {
+            m_output.WriteLine(strLine);
+        }
+        m_output.WriteLine("pre " + CGameRoot.PreState + " cur " + CGameRoot.CurState + " will " + CGameRoot.willStateType);
         // Each switch fires pre, current, then post with the old and new state, and the first
         // switch starts from None.
         Assert.Equal(new[] { "pre None>Lobby will Lobby", "cur None>Lobby", "post None>Lobby",
@@ -58,6 +76,7 @@
     public void ParseArrayToIntSkipsEmptyPartsAndXmlRoundTrips()
     {
         // Splitting 4:2::2 gives 4, 2, empty, 2, and the empty part is dropped.
+        m_output.WriteLine("split 4:2::2 -> " + string.Join(",", CUility.ParseArrayToInt("4:2::2", ':')));
         Assert.Equal(new[] { 4, 2, 2 }, CUility.ParseArrayToInt("4:2::2", ':'));
         Assert.Empty(CUility.ParseArrayToInt("", ','));
         Assert.Equal("900150983cd24fb0d6963f7d28e17f72", CUility.MD5String("abc"));
@@ -66,7 +85,12 @@
         // The ampersand checks that XML escaping survives the round trip.
         List<MD5Info> lstInfo = new List<MD5Info> { new MD5Info { strPath = "StreamingAssets/AndroidAssets/a&b", strMD5 = "x" } };
         CUility.SerializerObject(strFile, lstInfo);
+        // Show the file exactly as written, so a failed read-back can be told apart from a bad write.
+        Assert.True(File.Exists(strFile), "SerializerObject wrote no file at " + strFile);
+        m_output.WriteLine(strFile);
+        m_output.WriteLine(File.ReadAllText(strFile));
         List<MD5Info> lstBack = (List<MD5Info>)CUility.DeSerializerObject(strFile, typeof(List<MD5Info>));
+        m_output.WriteLine("read back " + lstBack.Count + " entries");
         Assert.Equal("StreamingAssets/AndroidAssets/a&b", Assert.Single(lstBack).strPath);
         lstBack = (List<MD5Info>)CUility.DeSerializerObjectFromBuff(File.ReadAllBytes(strFile), typeof(List<MD5Info>));
         Assert.Equal("x", lstBack[0].strMD5);
